Adding a related artifact to a file fails with the "fetch project area" error whenever the file's workspace flows to another ordinary workspace instead of directly to a stream, even if that second workspace flows to a stream owned by a project or team area. The lookup should keep following current flow targets until it meets such a stream. Nearer targets must win, so workspaces that resolve today get the same project area. Loops must not hang it, and very long chains may still end in today's error. Progress should stay meaningful during the longer search, and cancelling it should stop quietly.

The project area lookup has two cases. If the file's workspace is a stream, its owner decides. If not, GetProjectAreaForWorkspace goes through FlowEntries, picks the current outgoing and the current incoming entry, and asks GetProjectAreaForWorkspaceEntry about each in turn. That method loads the target's details and calls GetProjectAreaForStream only when Stream is true. For any other target its result stays null, and the comment there says as much: the search is one flow level deep.

That is a real gap, because a personal workspace that delivers to an integration workspace, which in turn delivers to a stream, is an ordinary arrangement. Take a workspace whose only current flow, in both directions, is a plain workspace called Integration, and suppose Integration flows to a stream Main owned by a project area with id PA1. Under the present code, Integration is read as the outgoing target, Stream is false, and null comes back. Integration is then read again as the incoming target and gives null again. projectAreaId ends up null and the user gets AddRelatedArtifactsToFile_FetchProjectAreaError, although PA1 is only one step further on.

The obvious small fix is to let GetProjectAreaForWorkspaceEntry call GetProjectAreaForWorkspace when the target is not a stream. I reject it because it goes depth first. Suppose the outgoing target is a plain workspace whose chain leads to PA2, while the incoming target is a stream owned by PA1. Today the answer is PA1, because the outgoing target yields null and the incoming one is tried next. A recursive descent would return PA2 before looking at the incoming side at all, and would silently change which project area the artifact picker works in.

So the search has to go level by level. I keep a first-in, first-out queue seeded with the outgoing entry and then the incoming one. A target that is a stream is asked for its owner. A target that is not a stream puts its own current entries at the back of the queue. In the example above, the plain workspace is read first and its next hop is queued behind the incoming stream, so PA1 still comes out. Whatever resolves today is found among the first two entries, and those are always handled before anything deeper.

With Integration and Main, the new search reads Integration once, queues Main, skips the second Integration entry because it has already been visited, then reads Main and returns PA1. That skip is a small gain of its own: when both directions point at the same target, which I expect is common, it is read once and not twice.

Flow targets can form loops, since two workspaces may well flow to each other. Each target is therefore recorded by repository URL plus workspace item id before it is read, and a recorded one is passed over. The id alone is not enough, because an entry carries its own RepositoryURL and may point to a different repository. If A flows to B and B flows back to A, the search reads B, then A, finds B again in the queue, skips it and returns null. The starting workspace is not recorded up front, so it can be read once more, which is harmless.

Being finite is not quite enough, because each step is at least one server request made while the user waits. I cap the search at ten targets. The first two entries always fit under that, so the cap cannot take away a result that works now. A chain longer than that ends in the same error as today. The cap also bounds the case where the same repository is spelled with two different URLs and the visited check misses the match. A plain List of strings is enough for the visited record at that size, and its Count doubles as the counter for the cap.

One call argument has to change with this. The target's details are currently requested with false, false, and only Stream, the owner and the repository URL are needed from them. The first request, for the file's own workspace, passes false, true, and its FlowEntries are the ones the lookup walks. The fourth argument therefore probably controls whether flow information comes back, so the target request has to pass true as well, or the walk would have nothing to follow. That meaning still has to be checked against the client.

A stream ends its branch even when its owner is neither a project area nor a team area. Today such a stream gives null and the incoming side is tried. The queue does the same, and I do not walk on through the stream's own flows, because the need is about ordinary workspaces standing in between.

Failures keep their present route. If reading a target throws, the exception leaves the search after the monitor is closed and reaches the completion delegate, which shows it. A deeper target that the user may not read can now produce that exception where there used to be only the plain message. Either way no link is added, and the exception says more about the reason.

Progress needs attention because the search is now the long part. FetchProjectArea documents 20 units up front, then gives 50 to the details and reports another 40 directly, so 110 of 100 units are used before the owner lookup even starts. The bar would sit full during the very phase that has grown. I split the 100 as 20, 20 and 60, with no direct reports on top of the sub-monitors. Inside the search every possible target gets ten units, six for its details and four for its owner, and Done settles whatever is left when the answer comes early.

A longer wait also makes a cancel more likely, and the completion delegate for this step ignores isCanceled. A cancelled lookup leaves result null and so ends in an error box telling the user that the fetch failed, when the user simply stopped it. Returning at once on isCanceled leaves projectAreaId null, so nothing further should happen and nothing is shown. I put that check ahead of the exception branch, so a cancel that also carries an exception stays quiet too.

The entry points used by the sandbox explorer and by the package keep their signatures, so those calls are unaffected. RelatedArtifactsTests also calls private static methods of this class through GetMethod by name and Invoke, which means that private names and parameter lists matter here and that an overload under an existing name would make the lookup ambiguous. I therefore keep GetProjectAreaForWorkspaceEntry and GetProjectAreaForWorkspace exactly as they are named and give the shared search a name of its own. The entry variant becomes a thin way to start from a single connection, and it still returns null for a null entry before it touches the monitor.

Tests should pin the order and the end of the walk: a stream two hops away is found, a direct incoming stream wins over a deeper outgoing one, a loop returns null, and an eleventh target is never read. Those need a substitute for the client calls. What can be checked without one is that a workspace with no flow entries gives null, that a null entry gives null, and that when several entries are marked current for the same direction the last one still wins, since I carry that selection over unchanged.

@@ -160,6 +160,13 @@
             null,
             delegate(object input, string result, bool isCanceled, Exception exception)
             {
+                // A cancel is silent: projectAreaId stays null, so the method stops at the check
+                // below without telling the user that the fetch failed.
+                if (isCanceled)
+                {
+                    return;
+                }
+
                 // The error is shown here but execution falls through; result is then null, so a
                 // second, simpler error dialog follows and the method stops at the check below.
                 if (exception != null)
@@ -168,8 +175,8 @@
                 }
 
                 projectAreaId = result;
-                // A null result also covers workspaces whose flow targets have no project area or
-                // team area owner.
+                // A null result also covers a search of the flow targets that met no stream owned
+                // by a project area or team area, or that reached its limit before finding one.
                 if (projectAreaId == null)
                 {
                     MessageDialog.SimpleErrorMessage(null, SCMUILibraryResources.FetchProjectArea, SCMUILibraryResources.AddRelatedArtifactsToFile_FetchProjectAreaError);
@@ -286,8 +293,9 @@
         }
 
         /// <summary>
-        /// Progress split: 20 up front, 50 for workspace details and 50 for the owner lookup as
-        /// sub-monitors, plus 40 and 40 reported directly, so the total can exceed the 100 begun.
+        /// Fetches the project area item id for a workspace or stream, or null if none is found.
+        /// Progress split: 20 up front, 20 for the workspace details and 60 for the owner lookup,
+        /// which is the long part when several flow targets have to be read.
         /// </summary>
         private static string FetchProjectArea(string repositoryUrl, string workspaceItemId, com.ibm.team.filesystem.service.rest.IFilesystemRestClient client, IProgressMonitor monitor)
         {
@@ -302,22 +310,20 @@
 
                 // fetch the Workspace Details using the Workspace ID
                 com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspaceDetails =
-                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetWorkspaceDetails(repository, workspaceItemId, false, true, new SubProgressMonitor(monitor, 50));
-                monitor.Worked(40);
+                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetWorkspaceDetails(repository, workspaceItemId, false, true, new SubProgressMonitor(monitor, 20));
 
                 // Streams carry their owner directly; ordinary workspaces must be resolved through
                 // their flow targets.
                 if (workspaceDetails.Stream == true)
                 {
                     // the Workspace may be a stream - fetch the Project Area from the Stream
-                    result = GetProjectAreaForStream(workspaceDetails, new SubProgressMonitor(monitor, 50));
+                    result = GetProjectAreaForStream(workspaceDetails, new SubProgressMonitor(monitor, 60));
                 }
                 else
                 {
-                    // the Workspace may be an Integration Workspace
-                    result = GetProjectAreaForWorkspace(workspaceDetails, new SubProgressMonitor(monitor, 50));
-                }
-                monitor.Worked(40);
+                    // an ordinary Workspace may reach its stream through other Workspaces
+                    result = GetProjectAreaForWorkspace(workspaceDetails, new SubProgressMonitor(monitor, 60));
+                }
             }
             finally
             {
@@ -432,6 +438,22 @@
 
         #region Project Area Helper retrieval utilities
         /// <summary>
+        /// Largest number of flow targets read in one project area search. Every target costs at
+        /// least one server request while the user waits, so a long chain has to end somewhere.
+        /// </summary>
+        private const int MaxFlowTargetsToVisit = 10;
+
+        /// <summary>
+        /// Units of progress for reading the details of one flow target
+        /// </summary>
+        private const int FlowTargetDetailsWork = 6;
+
+        /// <summary>
+        /// Units of progress for resolving the owner of one flow target
+        /// </summary>
+        private const int FlowTargetOwnerWork = 4;
+
+        /// <summary>
         /// Fetches the project area item id, given the Workspace Details DTO - this is done by accessing the Workspace Owner
         /// </summary>
         /// <param name="workspaceDetails">Workspace Details DTO</param>
@@ -483,7 +505,8 @@
         }
 
         /// <summary>
-        /// Extracts the project area item ID from the Flow Entry connection using the Workspace Item ID and the Repository URL
+        /// Finds the project area item ID reached from a single Flow Entry connection, either directly when it leads to a
+        /// stream or through the current flow targets of the Workspaces behind it
         /// </summary>
         /// <param name="flowEntry">Flow Entry containing the repository URL and the Workspace item ID of another Workspace that is
         /// connected to the current Workspace</param>
@@ -491,83 +514,132 @@
         /// <returns>Project Area item ID</returns>
         private static String GetProjectAreaForWorkspaceEntry(com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO flowEntry, IProgressMonitor monitor)
         {
-            // Only a stream target can yield a project area; a plain workspace target yields null,
-            // so the search goes just one flow level deep.
-            String result = null;
-
             // without a flow entry there is no connected workspace to inspect
             if (flowEntry == null)
                 return null;
 
-            try
-            {
-                ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchProjectArea, 100);
-
-                // fetch the repository
-                com.ibm.team.repository.common.ITeamRepository repository = com.ibm.team.repository.client.internalimpl.TeamRepositoryClient.DefaultInstance.GetTeamRepository(flowEntry.RepositoryURL);
-
-                // Fetch the Workspace Details using the Workspace connection entry details
-                com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspaceDetails =
-                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetWorkspaceDetails(repository, flowEntry.WorkspaceItemId, false, false, new SubProgressMonitor(monitor, 60));
-                // Work is reported both through the 60-unit sub-monitor and directly here, so
-                // progress may pass 100.
-                monitor.Worked(60);
-
-                // this may be a stream
-                if (workspaceDetails.Stream == true)
-                {
-                    result = GetProjectAreaForStream(workspaceDetails, new SubProgressMonitor(monitor, 40));
-                }
-                monitor.Worked(40);
-            }
-            finally
-            {
-                monitor.Done();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Fetches the Project Area given the Workspace Details DTO by accessing the workspace incoming flow connections
+            List<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO> startingEntries =
+                new List<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO>(1);
+            startingEntries.Add(flowEntry);
+
+            return FindProjectAreaFromFlowTargets(startingEntries, monitor);
+        }
+
+        /// <summary>
+        /// Fetches the Project Area given the Workspace Details DTO by following the current outgoing and incoming flow
+        /// connections, through other Workspaces if necessary, until a stream with a Project Area is met
         /// </summary>
         /// <param name="workspaceDetails">Workspace Details DTO</param>
         /// <param name="monitor">monitor</param>
         /// <returns>Project Area item ID</returns>
         private static String GetProjectAreaForWorkspace(com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspaceDetails, IProgressMonitor monitor)
         {
+            return FindProjectAreaFromFlowTargets(GetCurrentFlowEntries(workspaceDetails), monitor);
+        }
+
+        /// <summary>
+        /// Collects the current flow connections of a Workspace in the order in which they are searched
+        /// </summary>
+        /// <param name="workspaceDetails">Workspace Details DTO, fetched with its flow entries</param>
+        /// <returns>The current outgoing entry followed by the current incoming one; either may be missing</returns>
+        private static List<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO> GetCurrentFlowEntries(com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspaceDetails)
+        {
+            com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO outgoing = null;
+            com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO incoming = null;
+            // If several entries are marked current, the last one seen wins.
+            foreach (com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO flowEntry in workspaceDetails.FlowEntries)
+            {
+                if (flowEntry.CurrentOutgoingFlow)
+                {
+                    outgoing = flowEntry;
+                }
+                if (flowEntry.CurrentIncomingFlow)
+                {
+                    incoming = flowEntry;
+                }
+            }
+
+            List<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO> currentEntries =
+                new List<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO>(2);
+            // The outgoing flow target is always tried before the incoming one.
+            if (outgoing != null)
+            {
+                currentEntries.Add(outgoing);
+            }
+            if (incoming != null)
+            {
+                currentEntries.Add(incoming);
+            }
+            return currentEntries;
+        }
+
+        /// <summary>
+        /// Fetches the details of the Workspace or stream that a flow connection leads to
+        /// </summary>
+        /// <param name="flowEntry">Flow Entry containing the repository URL and the Workspace item ID of the target</param>
+        /// <param name="monitor">monitor</param>
+        /// <returns>Workspace Details DTO of the target, including its own flow entries</returns>
+        private static com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO GetFlowTargetDetails(com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO flowEntry, IProgressMonitor monitor)
+        {
+            // the target may be located in another repository than the Workspace that flows to it
+            com.ibm.team.repository.common.ITeamRepository repository = com.ibm.team.repository.client.internalimpl.TeamRepositoryClient.DefaultInstance.GetTeamRepository(flowEntry.RepositoryURL);
+
+            // Same arguments as for the file's own workspace, because the flow entries of the
+            // target are needed to carry on from it.
+            return com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetWorkspaceDetails(repository, flowEntry.WorkspaceItemId, false, true, monitor);
+        }
+
+        /// <summary>
+        /// Searches the flow targets level by level for the nearest stream which has a Project Area
+        /// </summary>
+        /// <param name="startingEntries">Flow Entries to start from, in order of preference</param>
+        /// <param name="monitor">monitor</param>
+        /// <returns>Project Area item ID, or null if no such stream is found within the limit</returns>
+        private static String FindProjectAreaFromFlowTargets(List<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO> startingEntries, IProgressMonitor monitor)
+        {
             String result = null;
 
+            // First in, first out: all starting entries are tried before anything behind them, so
+            // a direct stream always wins over one that is further away.
+            Queue<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO> pending =
+                new Queue<com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO>(startingEntries);
+            // Workspaces may flow to each other in a circle; no target is read twice.
+            List<String> visited = new List<String>(MaxFlowTargetsToVisit);
+
             try
             {
-                ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchProjectArea, 100);
-
-                // we need to traverse the workspace connections and find the an Integration Workspace which has a stream / Project Area owner
-                com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO outgoing = null;
-                com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO incoming = null;
-                // If several entries are marked current, the last one seen wins. With no flow
-                // entries both stay null and the result is null.
-                foreach (com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO flowEntry in workspaceDetails.FlowEntries)
-                {
-                    if (flowEntry.CurrentOutgoingFlow)
+                ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchProjectArea,
+                    MaxFlowTargetsToVisit * (FlowTargetDetailsWork + FlowTargetOwnerWork));
+
+                while (result == null && pending.Count > 0 && visited.Count < MaxFlowTargetsToVisit)
+                {
+                    com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO flowEntry = pending.Dequeue();
+
+                    String targetKey = flowEntry.RepositoryURL + " " + flowEntry.WorkspaceItemId;
+                    if (visited.Contains(targetKey))
                     {
-                        outgoing = flowEntry;
+                        continue;
                     }
-                    if (flowEntry.CurrentIncomingFlow)
+                    visited.Add(targetKey);
+
+                    com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO targetDetails =
+                        GetFlowTargetDetails(flowEntry, new SubProgressMonitor(monitor, FlowTargetDetailsWork));
+
+                    if (targetDetails.Stream == true)
                     {
-                        incoming = flowEntry;
+                        // A stream ends its branch, whether or not its owner gives a project area.
+                        result = GetProjectAreaForStream(targetDetails, new SubProgressMonitor(monitor, FlowTargetOwnerWork));
                     }
-                }
-
-                // The outgoing flow target is tried first; the incoming one is consulted only when
-                // it gives no project area.
-                result = GetProjectAreaForWorkspaceEntry(outgoing, new SubProgressMonitor(monitor, 60));
-                monitor.Worked(60);
-
-                if (result == null)
-                {
-                    result = GetProjectAreaForWorkspaceEntry(incoming, new SubProgressMonitor(monitor, 40));
-                }
-                monitor.Worked(40);
+                    else
+                    {
+                        // An ordinary workspace has no project area of its own; look behind it.
+                        foreach (com.ibm.team.filesystem.rest.client.core.WorkspaceFlowEntryDTO nextEntry in GetCurrentFlowEntries(targetDetails))
+                        {
+                            pending.Enqueue(nextEntry);
+                        }
+                        monitor.Worked(FlowTargetOwnerWork);
+                    }
+                }
             }
             finally
             {
